Only the product's purple comes with a pale tint and a deepened shade. Orange, red and green each exist as one full-strength colour, and the one shared card style has a single neutral look. A page that wants a card to say "needs attention", "failed" or "done" has to invent its own fill, outline and text colours, so pages will drift apart. The theme should offer matching pale and deep shades for those three colours, and a ready card look for each state with the plain card's shape and spacing. Everything pages use today must look exactly as it does now.

The theme exists so that pages agree on colours, yet it only goes the full distance for purple. `PrimaryLight` is there as a tint, and pages use it together with `PrimaryDark` for hover fills and for status blocks. `Accent`, `Danger` and `Success` are single values. Anything that wants a quiet orange, red or green surface has no shared value to reach for.

The card has the same gap. There is one `CardStyle`, and the opening comment says that it is built from `CardBackground` and `CardBorder`. A page that wants a failure card can take that style and then set its own background and stroke on the `Border`. That works, but the choice of fill and line sits in the page, which is exactly what this class is meant to prevent.

The in-progress block on the home dashboard already shows a good recipe: the tint as fill, the full colour at half alpha as border, and the deep shade for text. I want that recipe available for the other three colours. So each gets a light and a dark companion, and each gets a card style that pairs the tint with the half-strength line. Text colour stays with the page, because a style for `Border` does not reach the labels inside it; the deep shades are there for that.

For the tints I follow the purple. `Primary` is #5F368D and `PrimaryLight` is #EFE9F6, which is roughly a tenth of the purple over white. Doing the same with `Danger`, #DC3545, gives red 251.5, green 234.8 and blue 236.4, so #FCEBEC. The same arithmetic gives #E8F3EE for green and about #FEF3E9 for orange. I could write `Danger.WithAlpha(0.1f)` instead and skip the constant, but a translucent fill changes with whatever lies behind the card, while `PrimaryLight` is solid. For the thin stroke that dependence hardly matters, so alpha is fine there.

The deep shades keep about 62 percent of each channel: 220 becomes 136, which is the 88 in #88212B. Orange is where this matters most. `Accent` as text on its own tint reaches a contrast of only about 2.4 to one, which is poor for reading. #985113 on #FEF3E9 comes to about 5.4 to one, so a caption in that shade is readable on the orange card.

For the styles themselves, the tempting route is to copy the plain card's setters three times with other colours. Then the one-unit stroke, the six-unit corners and the fourteen units of padding would live in four places. `BasedOn` avoids that: a small builder starts from `CardStyle` and overrides only the background and the stroke. If someone later changes the padding of the plain card, the state cards follow. A `Border` given the red style then gets #FCEBEC as fill and #DC3545 at half alpha as stroke, and inherits everything else.

Initialisation order deserves a look, since the new colours are declared below the styles that use them. The `card` field is filled on first read, not by an initializer, and its comment explains that the colours are set by then. The new styles do the same with their own fields. Had I made them static readonly fields up there, the builder would have received null colours, because static initializers run in textual order. Reading a state style first is also safe: the builder reads `CardStyle`, which builds the plain card on the spot.

Existing callers keep what they have. No present colour value moves, `CardStyle` returns the same thing as before, and a page that sets its own padding beside the style can do so with the new styles too, since a value set directly on the element wins over a style. One comment does need care: it says that changing the card fields changes every card. The state cards override both the background and the border, so that becomes true of plain cards only, and the comment has to say so.

A test should apply each state style to a `Border` and check the background against the tint, the stroke against the full colour at 0.5 alpha, and the padding and stroke thickness against a `Border` with `CardStyle`. It should also read a state style before anything else in the class, to pin the order, and read it twice to confirm that the same instance comes back. How the three cards look beside each other on a real page still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
- * Keeps the product's colours, one caption font size and a shared card style as statics, so every
- * page reads the same values. The card style is built from CardBackground and CardBorder, so
- * changing those fields changes every card too.
+ * Keeps the product's colours, one caption font size and the shared card styles as statics, so
+ * every page reads the same values. The plain card is built from CardBackground and CardBorder, so
+ * changing those fields changes every plain card too. The state cards take their shape and padding
+ * from the plain card, and their colours from the fields of their own state.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -34,6 +35,33 @@
 	/// </summary>
 	static Style? card;
 
+	/// <summary>The card for something that wants attention, in the accent's colours.</summary>
+	public static Style AccentCardStyle => accentCard ??= StateCard(AccentLight, Accent);
+
+	/// <summary>The card for something that failed, in red.</summary>
+	public static Style DangerCardStyle => dangerCard ??= StateCard(DangerLight, Danger);
+
+	/// <summary>The card for something that is done, in green.</summary>
+	public static Style SuccessCardStyle => successCard ??= StateCard(SuccessLight, Success);
+
+	/// <summary>Back the state cards, each built on its first read as card is.</summary>
+	static Style? accentCard, dangerCard, successCard;
+
+	/// <summary>
+	/// Builds a state's card on CardStyle, so the stroke thickness, the corners and the padding
+	/// stay the plain card's. Only the fill and the stroke differ: the state's tint, and its full
+	/// colour at half strength.
+	/// </summary>
+	static Style StateCard(Color tint, Color colour) => new Style(typeof(Border))
+	{
+		BasedOn = CardStyle,
+		Setters =
+		{
+			new Setter { Property = VisualElement.BackgroundColorProperty, Value = tint },
+			new Setter { Property = Border.StrokeProperty, Value = colour.WithAlpha(0.5f) },
+		},
+	};
+
 	/// <summary>The product's purple.</summary>
 	public static readonly Color Primary = Color.FromArgb("#5F368D");
 
@@ -45,6 +73,12 @@
 
 	/// <summary>The product's orange.</summary>
 	public static readonly Color Accent = Color.FromArgb("#F5821F");
+
+	/// <summary>The accent, deepened, for text on its tint.</summary>
+	public static readonly Color AccentDark = Color.FromArgb("#985113");
+
+	/// <summary>The accent's tint.</summary>
+	public static readonly Color AccentLight = Color.FromArgb("#FEF3E9");
 
 	/// <summary>The theme's page background.</summary>
 	public static readonly Color PageBackground = Colors.White;
@@ -67,6 +101,12 @@
 	/// <summary>Red.</summary>
 	public static readonly Color Danger = Color.FromArgb("#DC3545");
 
+	/// <summary>The red, deepened, for text on its tint.</summary>
+	public static readonly Color DangerDark = Color.FromArgb("#88212B");
+
+	/// <summary>The red's tint.</summary>
+	public static readonly Color DangerLight = Color.FromArgb("#FCEBEC");
+
 	/// <summary>A line that is not drawn, for a border that keeps its place but shows none.</summary>
 	public static readonly Color NoLine = Colors.Transparent;
 
@@ -75,4 +115,10 @@
 
 	/// <summary>Green.</summary>
 	public static readonly Color Success = Color.FromArgb("#198754");
+
+	/// <summary>The green, deepened, for text on its tint.</summary>
+	public static readonly Color SuccessDark = Color.FromArgb("#105434");
+
+	/// <summary>The green's tint.</summary>
+	public static readonly Color SuccessLight = Color.FromArgb("#E8F3EE");
 }
